The importer closes the input stream only when decoding succeeds. When the data is malformed or the read fails, `read` logs the error and returns an empty result. The two `update` overloads that decode straight into an existing optimization log and return false. In all three cases the stream stays open. Any exception these methods do not catch also leaves it open. A caller that passes a file stream and relies on the importer to close it, as the success path suggests, leaks the handle on every bad file. The stream should be closed whatever the outcome. The results, the return values and the logging of decode failures should stay as they are.

Today `read`, the two-argument `update` and the three-argument `update` each call `@is.close()` only as the statement right after a successful decode. When `BZip2JsonOptimizationIO` throws a `ConvertException` or `SerializationException`, control jumps to a catch block. When the underlying stream throws an `IOException`, it goes the same way. Those blocks log the exception and return an empty `Optional` or false without touching the stream. A runtime exception from the decoder is not caught at all, so it also skips the close.

The comments make the asymmetry clear. `read` says the stream is closed once decoding returns. `update` says it is closed only when decoding returns normally. The six-argument `update` even assumes that `read` "has already closed the stream". That is only true when `read` produced a value. So the library owns the stream on success and quietly hands it back, still open, on failure. A caller has no reason to expect that, and no clean way to tell which case happened.

The natural fix is a `finally` block on each of the three try statements, so the stream is closed on every exit path. I keep the explicit `@is.close()` inside the try on the success path. Today an `IOException` from that close is caught by the existing catch, logged, and turned into an empty result or false. Callers may depend on that, and moving the close into the `finally` alone would change it.

The `finally` then closes the stream a second time after a success. The `java.io.Closeable` contract says that closing an already closed stream has no effect, and ordinary `InputStream` implementations honour it, so this second call should be harmless.

I considered putting a close call into each of the nine catch blocks instead. That is more repetition and still misses exceptions that are not caught. A `finally` covers both.

The close inside the `finally` must not throw. In C# an exception thrown from a `finally` replaces whatever was propagating, and it would also override a return value that was already decided. If a failed close could escape, it would either hide the real decode error or turn a logged, false-returning failure into a thrown one.

So I route the `finally` close through a small private static helper. It catches `IOException` from `close` and sends it to `errorlogger`, the same way every other failure in this class is reported. The helper also returns early on a null stream. Without that, `read(null)` would have its original exception from the decoder replaced by a null reference error raised in the `finally`, which would be a new and misleading failure for that input.

Two examples show the difference. Take a `FileInputStream` over a truncated file, where decoding throws `ConvertException`. Today `read` logs the exception, returns `Optional.empty()`, and the file handle stays open until the caller or the garbage collector deals with it. With the change it still logs the same exception and returns `Optional.empty()`, but the stream is closed before the method returns.

Now take a valid file. Today `read` decodes it, closes the stream and returns `Optional.of(optimization)`. With the change it does exactly the same, and the extra close in the `finally` does nothing.

For the three-argument `update` with b true, an exception from `addNodes`, `addResources` or `resetInitialEntity` happens after the explicit close. It still produces the same result as today: a logged false for the three caught types, or propagation otherwise. The stream is simply closed twice, which is harmless.

The six-argument overload calls `read` and the five-argument overload calls the six-argument one, so they inherit the fix without any change of their own. I only correct the comment in the six-argument overload so it no longer suggests that closing happened only on success.

The comments in `read` and the two-argument `update` now claim closing only on the success path, so they need to say the stream is closed in all cases. The comment next to the return in the three-argument `update` also gains a note about the `finally`. No signature, return value or logged decode exception changes. The only visible differences are that the stream is closed on failure paths, and that a close failure on those paths is logged.

A test should pin these cases down:
- Malformed bytes: a tracking stream that records `close` calls is closed after `read` returns empty, and also after each `update` overload returns false.
- Decoder runtime exception: the stream is closed even though the exception still reaches the caller.
- Valid input: the result is unchanged.
- Failed close: a stream whose `close` throws on a failure path still produces the original empty or false result.

@@ -28,6 +28,21 @@
         public static void InitializeStatics() {
         }
         
+        // Closes the stream after a decode attempt, whatever its outcome. Closing an InputStream
+        // that is already closed has no effect, so calling this after the explicit close on the
+        // success path is harmless. A failure to close is logged rather than thrown, so it cannot
+        // replace the result or the exception of the decode itself.
+        private static void CloseStream(global::java.io.InputStream @is) {
+            if (@is == null) {
+                return;
+            }
+            try {
+                @is.close();
+            } catch (global::java.io.IOException ex) {
+                errorlogger.error((object)ex);
+            }
+        }
+        
         // True when the element is an IResource. A null element gives false, because the is test
         // fails on null. ResourceFilter uses this test.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -93,8 +108,9 @@
                 // Decodes into a new IOptimization rather than into an existing one. This lets the
                 // update overload with properties decide afterwards which parts to copy.
                 global::com.draravan.jopt.framework.body.IOptimization optimization = ((IOptimizationIO)jsonIO).read(@is);
-                // The stream is closed once decoding returns, so callers must not reuse it after
-                // read gives a value.
+                // The stream is closed here once decoding returns, and the finally block closes it
+                // on every other path too, so callers must not reuse it after read returns,
+                // whether or not it gives a value.
                 @is.close();
                 return global::java.util.Optional.of((object)optimization);
             } catch (global::com.draravan.jopt.config.convert.ConvertException ex) {
@@ -107,6 +123,8 @@
             } catch (global::java.io.IOException ex) {
                 errorlogger.error((object)ex);
                 return global::java.util.Optional.empty();
+            } finally {
+                CloseStream(@is);
             }
         }
         
@@ -120,8 +138,8 @@
             bool addElements = b2;
             bool mergeProperties = b1;
             global::java.util.Optional optional;
-            // read has already closed the stream and logged any decode failure, so this branch
-            // needs no error handling of its own.
+            // read has already closed the stream, whether or not decoding succeeded, and logged
+            // any decode failure, so this branch needs no error handling of its own.
             if ((optional = this.read(@is)).isPresent()) {
                 global::com.draravan.jopt.framework.body.IOptimization optimization;
                 optimization = (global::com.draravan.jopt.framework.body.IOptimization)optional.get();
@@ -187,7 +205,8 @@
             BZip2JsonOptimizationIO jsonIO = new BZip2JsonOptimizationIO();
             try {
                 ((IOptimizationIO)jsonIO).read(@is, io);
-                // The stream is closed only when decoding returns normally.
+                // A failure to close after a normal decode is still reported as false; the
+                // finally block closes the stream on every other path as well.
                 @is.close();
                 return true;
             } catch (global::com.draravan.jopt.config.convert.ConvertException ex) {
@@ -199,6 +218,8 @@
             } catch (global::java.io.IOException ex) {
                 errorlogger.error((object)ex);
                 return false;
+            } finally {
+                CloseStream(@is);
             }
         }
         
@@ -231,7 +252,7 @@
                     io.resetInitialEntity();
                 }
                 // With b false, only the direct decode into io takes place before true is
-                // returned.
+                // returned. On every path the finally block makes sure the stream ends up closed.
                 return true;
             } catch (global::com.draravan.jopt.config.convert.ConvertException ex) {
                 errorlogger.error((object)ex);
@@ -242,6 +263,8 @@
             } catch (global::java.io.IOException ex) {
                 errorlogger.error((object)ex);
                 return false;
+            } finally {
+                CloseStream(@is);
             }
         }
 
